The detail tab of the message balance form always lists every record. Double-clicking a summary row switches to that tab but ignores which row was chosen, so checking one sending channel means scanning the whole list. A user should be able to narrow the details by channel and by an inclusive date range, clear those conditions, and see a record count and an amount total per fee type for what is listed. Double-clicking a summary row should show only its channel, with any date range cleared. Reloading should keep the conditions, and filtering with a reversed date range should produce a warning.

The double-click handler already starts a drill-down and then drops it. It takes the focused row, switches `xtraTabControl1` to index 1, copies `SITE_NAME` into a local called `sitename`, and calls `BindGridDetail()` with no argument. Nothing after the assignment reads `sitename`, so the row the user chose has no influence on what the detail tab shows.

`BindGridDetail` cannot narrow anything by itself either. Once the transfer succeeds, it clears the filter on `curDataSource2`, assigns the whole of `dt_detail` as the data source, and accepts the changes. Whatever the server returned goes straight to the grid, and the form has no field that could hold a condition.

The key for the drill-down has to be the channel rather than the site name. The useful link between a balance and its movements is `SEND_WAY`, and I expect both tables to carry it under that name, since both grids have a channel column. So the handler reads `dr["SEND_WAY"]` in place of the unused local, trims it, and uses it as the detail condition.

I considered putting the conditions into the SELECT text. That would send a request for every change of a condition, and it would tie the date comparison to how the database stores `CREATE_DATE`. The rows are already in memory in `dt_detail`, so filtering there answers immediately and needs nothing new from the server. The double-click still calls `BindGridDetail()`, so a drill-down keeps fetching fresh records as it does today.

Within memory there are two options: a filter expression on the data source, or a separate table holding only the matching rows. An expression needs the column type to be known, and data that has travelled as JSON may arrive with dates as text. I prefer the separate table. `ShowDetailRows` clones the structure of `dt_detail`, imports the rows that match, and binds the copy. `dt_detail` stays complete, so clearing the conditions needs no reload. Export on the detail tab goes through `curDataSource2`, so it should probably follow the narrowed list too, but that depends on `CurDataSource` and is worth checking by hand.

Take three loaded records: channel 106, type 充值, 2024-05-30 09:00, amount 100; channel 106, type 扣费, 2024-05-31 18:30, amount 6; and channel 021, type 充值, 2024-05-31 10:00, amount 50. Double-clicking the summary row for 106 currently shows all three. With the new handler the grid holds the first two, and the line above it reads "共 2 条；充值 合计：100；扣费 合计：6".

The date range needs care at its upper end. A date picker yields midnight, so comparing the raw values with an end date of 2024-05-31 would drop the record from 18:30 that day. `IsInDateRange` compares the `Date` part on both sides, so that record is kept. An unset picker returns `DateTime.MinValue`, which I treat as no bound on that side. If a bound is set and the stored value does not parse as a date, the record is left out, because it cannot be shown to belong to the range. With no bounds set, such a record still appears.

For the totals I do not want one grand sum. I cannot tell from this code whether a deduction is stored as a negative amount, so adding different fee types together could give a meaningless figure. Grouping by `MONEY_TYPE` avoids that assumption. A blank type goes under its own caption, and an amount that does not parse counts as zero while its record is still counted. `SortedDictionary` keeps the types in a stable order from one refresh to the next.

The channel list is rebuilt from `dt_detail` after each successful load, with 全部 as the first entry. `FillSendWayItems` remembers the current value and puts it back afterwards, so a reload through `Serach` keeps the user's choice. The value is set through `EditValue`, not by index, because a channel can have a balance but no detail records yet. In that case the drill-down should show an empty list under that channel instead of falling back to everything.

A summary row without a channel is a separate case. There is no condition to apply, so the selection becomes 全部 and the list stays complete, as it is today. Clearing the conditions uses the same path, because `SetDetailFilter` receives an empty string there as well. It also empties both dates, so an old date range cannot hide records after a drill-down.

A failed reload deserves attention. `BindGridDetail` returns before rebinding when the transfer fails, which would leave the previous rows under a newly selected channel. The handler therefore calls `ShowDetailRows()` on the rows already loaded before it calls `BindGridDetail()`. If the request then fails, the list is older but still matches the conditions above it.

The filter button checks for a start date after the end date and shows a warning, since an empty grid alone would not tell the user what went wrong. I keep that check out of `ShowDetailRows`, which also runs during loading, where a second message box would get in the way. A reload with a reversed range simply shows no records.

The layout follows from docking. The new panel is docked to the top of `xtraTabPage2` and is added after `gridControl2`, so the grid, which fills the page, takes the space that remains. The new editors follow the same `BeginInit` and `EndInit` pattern as the existing components. The header comment says that each loaded table is bound directly, which will no longer hold for the details, so it has to be corrected, and the comment on `InitializeComponent` should mention the filter bar.

Tests should pin down the three records above: 106 alone gives two rows, an end date of 2024-05-31 keeps the 18:30 record, and a start date of 2024-05-31 with all channels gives the last two. Beyond that, a channel without details should give an empty list and "共 0 条", clearing should bring back all three records without a request, and a reload with 106 selected should still show only 106. An empty first result matters as well: `dt_detail` may then have no columns, and the loops never touch a column because there are no rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the message balance on two tabs: a summary grid (汇总) and a detail grid (明细). On load,
  * Serach runs BindGrid and then BindGridDetail. Each sends a SELECT through HttpHelper.TransData,
- * stores the result in dt_dep or dt_detail, and binds that table to the CurDataSource that
- * InitializeComponent wires to the matching grid. Failures set Istool to false. Exit checks dt_dep
+ * and stores the result in dt_dep or dt_detail. dt_dep is bound directly to its CurDataSource, while
+ * ShowDetailRows binds a copy of dt_detail that holds only the rows matching the filter bar on the
+ * detail tab, and totals them. Failures set Istool to false. Exit checks dt_dep
  * for unsaved changes. Export and the summary double-click both use the selected tab index to pick
  * which grid they act on.
  */
@@ -27,6 +28,7 @@
         /// </summary>
         DataTable dt_dep = new DataTable();  //初始化主表格内容
         DataTable dt_detail = new DataTable();  //初始化资源列表表格内容
+        private const string FilterAll = "全部";  //不限发送通道
         DataTable dt_HZ = new DataTable();  //初始化资源列表表格内容
 
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
@@ -51,6 +53,16 @@
          private DevExpress.XtraGrid.Columns.GridColumn PRE_MONEY;
          private DevExpress.XtraGrid.Columns.GridColumn NEXT_MONEY;
         private DevExpress.XtraGrid.Columns.GridColumn M_COUNT;
+        private DevExpress.XtraEditors.PanelControl pnlDetailFilter;
+        private DevExpress.XtraEditors.LabelControl lblSendWay;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbSendWay;
+        private DevExpress.XtraEditors.LabelControl lblDateFrom;
+        private DevExpress.XtraEditors.DateEdit deDateFrom;
+        private DevExpress.XtraEditors.LabelControl lblDateTo;
+        private DevExpress.XtraEditors.DateEdit deDateTo;
+        private DevExpress.XtraEditors.SimpleButton btnDetailFilter;
+        private DevExpress.XtraEditors.SimpleButton btnDetailReset;
+        private DevExpress.XtraEditors.LabelControl lblDetailTotal;
    
         private System.ComponentModel.IContainer components = null;
 
@@ -168,10 +180,10 @@
                     Istool = false;
                     return;
                 }
-                this.curDataSource2.RemoveFilter();
-                this.curDataSource2.DataSource = this.dt_detail;
                 // Accepts the loaded rows as the baseline, as BindGrid does for the summary table.
                 this.dt_detail.AcceptChanges();
+                FillSendWayItems();
+                ShowDetailRows();
             }
             catch (Exception ex)
             {
@@ -180,6 +192,110 @@
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// 刷新发送通道下拉列表，保留当前选择
+        /// </summary>
+        private void FillSendWayItems()
+        {
+            string current = Convert.ToString(this.cmbSendWay.EditValue);
+            List<string> sendWays = new List<string>();
+            foreach (DataRow dr in this.dt_detail.Rows)
+            {
+                string sendWay = Convert.ToString(dr["SEND_WAY"]).Trim();
+                if (sendWay != "" && !sendWays.Contains(sendWay))
+                    sendWays.Add(sendWay);
+            }
+            sendWays.Sort();
+
+            this.cmbSendWay.Properties.Items.Clear();
+            this.cmbSendWay.Properties.Items.Add(FilterAll);
+            this.cmbSendWay.Properties.Items.AddRange(sendWays.ToArray());
+            // The chosen channel stays selected even if it has no detail rows.
+            this.cmbSendWay.EditValue = current == "" ? FilterAll : current;
+        }
+
+        /// <summary>
+        /// 设置筛选通道并清空日期，空通道表示全部
+        /// </summary>
+        private void SetDetailFilter(string sendWay)
+        {
+            this.cmbSendWay.EditValue = sendWay == "" ? FilterAll : sendWay;
+            this.deDateFrom.EditValue = null;
+            this.deDateTo.EditValue = null;
+        }
+
+        /// <summary>
+        /// 按筛选条件显示明细及合计
+        /// </summary>
+        private void ShowDetailRows()
+        {
+            string sendWay = Convert.ToString(this.cmbSendWay.EditValue);
+            bool allWays = sendWay == "" || sendWay == FilterAll;
+
+            // The grid gets a copy of the matching rows, so dt_detail keeps every loaded row.
+            DataTable dtShow = this.dt_detail.Clone();
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+            foreach (DataRow dr in this.dt_detail.Rows)
+            {
+                if (!allWays && Convert.ToString(dr["SEND_WAY"]).Trim() != sendWay)
+                    continue;
+                if (!IsInDateRange(dr["CREATE_DATE"], this.deDateFrom.DateTime, this.deDateTo.DateTime))
+                    continue;
+                dtShow.ImportRow(dr);
+
+                string moneyType = Convert.ToString(dr["MONEY_TYPE"]).Trim();
+                if (moneyType == "")
+                    moneyType = "未填类型";
+                decimal money;
+                decimal total;
+                // An amount that cannot be parsed counts as zero.
+                decimal.TryParse(Convert.ToString(dr["MONEY"]), out money);
+                totals.TryGetValue(moneyType, out total);
+                totals[moneyType] = total + money;
+            }
+            this.curDataSource2.RemoveFilter();
+            this.curDataSource2.DataSource = dtShow;
+
+            StringBuilder sbTotal = new StringBuilder();
+            sbTotal.AppendFormat("共 {0} 条", dtShow.Rows.Count);
+            foreach (KeyValuePair<string, decimal> item in totals)
+            {
+                sbTotal.AppendFormat("；{0} 合计：{1}", item.Key, item.Value);
+            }
+            this.lblDetailTotal.Text = sbTotal.ToString();
+        }
+
+        /// <summary>
+        /// 判断日期是否在范围内（含首尾两天），DateTime.MinValue 表示不限
+        /// </summary>
+        private static bool IsInDateRange(object value, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom == DateTime.MinValue && dateTo == DateTime.MinValue)
+                return true;
+            DateTime date;
+            if (!DateTime.TryParse(Convert.ToString(value), out date))
+                return false;
+            if (dateFrom != DateTime.MinValue && date.Date < dateFrom.Date)
+                return false;
+            return dateTo == DateTime.MinValue || date.Date <= dateTo.Date;
+        }
+
+        private void btnDetailFilter_Click(object sender, EventArgs e)
+        {
+            if (this.deDateTo.DateTime != DateTime.MinValue && this.deDateFrom.DateTime.Date > this.deDateTo.DateTime.Date)
+            {
+                XtraMessageBox.Show("开始日期不能大于结束日期！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowDetailRows();
+        }
+
+        private void btnDetailReset_Click(object sender, EventArgs e)
+        {
+            SetDetailFilter("");
+            ShowDetailRows();
+        }
+
         /// <summary>
         /// 退出
         /// </summary>
@@ -222,9 +338,12 @@
                     DataRow dr = this.gv_Department1.GetFocusedDataRow();
                     if (dr != null)
                     {
-                        // Switches to the detail tab (index 1) before reloading its list.
+                        // Switches to the detail tab (index 1) and narrows it to the channel of
+                        // the clicked row. The rows already loaded are filtered first, so the list
+                        // matches the filter bar even if the reload below fails.
                         this.xtraTabControl1.SelectedTabPageIndex = 1;
-                        string sitename = dr["SITE_NAME"].ToString();
+                        SetDetailFilter(dr["SEND_WAY"].ToString().Trim());
+                        ShowDetailRows();
 
                         BindGridDetail();
                     }
@@ -247,7 +366,8 @@
         /// <summary>
         /// Builds both tabs and grids and binds curDataSource1 to grid_Department1/gv_Department1
         /// and curDataSource2 to gridControl2/gridView1. Both views are read-only with checkbox
-        /// multi-select and footers. It also hooks the Load and RowCellClick handlers that drive
+        /// multi-select and footers. The detail tab also gets a filter bar docked above its grid.
+        /// It also hooks the filter buttons and the Load and RowCellClick handlers that drive
         /// the loading above.
         /// </summary>
         private void InitializeComponent()
@@ -271,6 +391,16 @@
             this.PRE_MONEY = new DevExpress.XtraGrid.Columns.GridColumn();
             this.NEXT_MONEY = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemButtonEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            this.pnlDetailFilter = new DevExpress.XtraEditors.PanelControl();
+            this.lblSendWay = new DevExpress.XtraEditors.LabelControl();
+            this.cmbSendWay = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblDateFrom = new DevExpress.XtraEditors.LabelControl();
+            this.deDateFrom = new DevExpress.XtraEditors.DateEdit();
+            this.lblDateTo = new DevExpress.XtraEditors.LabelControl();
+            this.deDateTo = new DevExpress.XtraEditors.DateEdit();
+            this.btnDetailFilter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDetailReset = new DevExpress.XtraEditors.SimpleButton();
+            this.lblDetailTotal = new DevExpress.XtraEditors.LabelControl();
             this.curDataSource1 = new CurDataSource();
             this.curDataSource2 = new CurDataSource();
             this.M_COUNT = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -284,6 +414,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEdit2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlDetailFilter)).BeginInit();
+            this.pnlDetailFilter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbSendWay.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deDateFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deDateTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.curDataSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.curDataSource2)).BeginInit();
             this.SuspendLayout();
@@ -378,6 +513,7 @@
             // xtraTabPage2
             // 
             this.xtraTabPage2.Controls.Add(this.gridControl2);
+            this.xtraTabPage2.Controls.Add(this.pnlDetailFilter);
             this.xtraTabPage2.Name = "xtraTabPage2";
             this.xtraTabPage2.Size = new System.Drawing.Size(967, 375);
             this.xtraTabPage2.Text = "明细";
@@ -494,6 +630,94 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.repositoryItemButtonEdit2.Name = "repositoryItemButtonEdit2";
             // 
+            // pnlDetailFilter
+            // 
+            this.pnlDetailFilter.Controls.Add(this.lblSendWay);
+            this.pnlDetailFilter.Controls.Add(this.cmbSendWay);
+            this.pnlDetailFilter.Controls.Add(this.lblDateFrom);
+            this.pnlDetailFilter.Controls.Add(this.deDateFrom);
+            this.pnlDetailFilter.Controls.Add(this.lblDateTo);
+            this.pnlDetailFilter.Controls.Add(this.deDateTo);
+            this.pnlDetailFilter.Controls.Add(this.btnDetailFilter);
+            this.pnlDetailFilter.Controls.Add(this.btnDetailReset);
+            this.pnlDetailFilter.Controls.Add(this.lblDetailTotal);
+            this.pnlDetailFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlDetailFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlDetailFilter.Name = "pnlDetailFilter";
+            this.pnlDetailFilter.Size = new System.Drawing.Size(967, 60);
+            this.pnlDetailFilter.TabIndex = 15;
+            // 
+            // lblSendWay
+            // 
+            this.lblSendWay.Location = new System.Drawing.Point(10, 11);
+            this.lblSendWay.Name = "lblSendWay";
+            this.lblSendWay.Text = "发送通道";
+            // 
+            // cmbSendWay
+            // 
+            this.cmbSendWay.Location = new System.Drawing.Point(68, 8);
+            this.cmbSendWay.Name = "cmbSendWay";
+            this.cmbSendWay.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbSendWay.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbSendWay.Size = new System.Drawing.Size(120, 20);
+            this.cmbSendWay.TabIndex = 0;
+            // 
+            // lblDateFrom
+            // 
+            this.lblDateFrom.Location = new System.Drawing.Point(204, 11);
+            this.lblDateFrom.Name = "lblDateFrom";
+            this.lblDateFrom.Text = "产生日期";
+            // 
+            // deDateFrom
+            // 
+            this.deDateFrom.EditValue = null;
+            this.deDateFrom.Location = new System.Drawing.Point(262, 8);
+            this.deDateFrom.Name = "deDateFrom";
+            this.deDateFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deDateFrom.Size = new System.Drawing.Size(110, 20);
+            this.deDateFrom.TabIndex = 1;
+            // 
+            // lblDateTo
+            // 
+            this.lblDateTo.Location = new System.Drawing.Point(380, 11);
+            this.lblDateTo.Name = "lblDateTo";
+            this.lblDateTo.Text = "至";
+            // 
+            // deDateTo
+            // 
+            this.deDateTo.EditValue = null;
+            this.deDateTo.Location = new System.Drawing.Point(400, 8);
+            this.deDateTo.Name = "deDateTo";
+            this.deDateTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deDateTo.Size = new System.Drawing.Size(110, 20);
+            this.deDateTo.TabIndex = 2;
+            // 
+            // btnDetailFilter
+            // 
+            this.btnDetailFilter.Location = new System.Drawing.Point(526, 6);
+            this.btnDetailFilter.Name = "btnDetailFilter";
+            this.btnDetailFilter.Size = new System.Drawing.Size(70, 23);
+            this.btnDetailFilter.TabIndex = 3;
+            this.btnDetailFilter.Text = "筛选";
+            this.btnDetailFilter.Click += new System.EventHandler(this.btnDetailFilter_Click);
+            // 
+            // btnDetailReset
+            // 
+            this.btnDetailReset.Location = new System.Drawing.Point(602, 6);
+            this.btnDetailReset.Name = "btnDetailReset";
+            this.btnDetailReset.Size = new System.Drawing.Size(70, 23);
+            this.btnDetailReset.TabIndex = 4;
+            this.btnDetailReset.Text = "清空";
+            this.btnDetailReset.Click += new System.EventHandler(this.btnDetailReset_Click);
+            // 
+            // lblDetailTotal
+            // 
+            this.lblDetailTotal.Location = new System.Drawing.Point(10, 38);
+            this.lblDetailTotal.Name = "lblDetailTotal";
+            // 
             // curDataSource1
             // 
             this.curDataSource1.CurAddCellValueChanged = true;
@@ -541,6 +765,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEdit2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbSendWay.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deDateFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deDateTo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlDetailFilter)).EndInit();
+            this.pnlDetailFilter.ResumeLayout(false);
+            this.pnlDetailFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.curDataSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.curDataSource2)).EndInit();
             this.ResumeLayout(false);
